The countdown on the running tour screen is wrong at both ends. Nothing appears for the first second after the tour loads, then the time shown runs a second behind the real remaining time and reaches zero before the tour is over. It should show the remaining time as soon as the tour is loaded, and read zero only once the end date has arrived.

StartTimer only registers a one-second callback, so the first assignment to CounterDuration from there comes a full second after loading. The callback then computes the seconds left until TourInfo.EndDate but stores that number minus one. Since the remaining time is recomputed from the clock on every tick, there is no accumulated delay for the subtraction to compensate, so it simply makes the display wrong. It also causes the early finish: once a second or less remains, the stored value is zero or negative, and the callback returns false while the tour is still running.

Dropping the subtraction is not quite enough. The CounterDuration setter truncates, so 0.4 seconds left would still read "0" and "00". A countdown that should show zero only at the end has to round up to the next whole second. I put that in the setter, because that is where the duration becomes the two display strings, and CounterDuration itself then keeps the exact remaining time. Whole-second values still split as they do today: 125 seconds stays "2" and "05". I do the rounding on ticks with integer arithmetic, because a ceiling over TotalSeconds could push an exact value up by a second through floating-point error.

For the missing first second, the calculation needs to run once before the timer is started and then again on each tick. Moving it into one method that reports whether time remains serves both: StartTimer calls it directly and registers it as the callback only if it returns true. A tour whose end date has already passed therefore shows zero immediately and never starts a timer. The null check on TourInfo stays in front, so a load that leaves no tour still starts nothing. The first update now happens in the caller's context rather than in a timer callback; that is probably the main thread, since page view models are normally built there, but it is worth confirming.

Take a tour with 90.4 seconds left when StartTimer runs. Today nothing is set at that moment, and the first tick, with about 89.4 seconds left, stores 88.4 and shows "1" and "28". With the new lines the display reads "1" and "31" at once, and that first tick shows "1" and "30". With 0.4 seconds left, a tick today stores -0.6, shows "0" and "00" and stops. Afterwards it shows "0" and "01", and the next tick, past the end date, sets zero and stops.

A test of the setter should pin 125 seconds and 124.2 seconds both giving "2" and "05", 0.4 seconds giving "0" and "01", and zero giving "0" and "00". Minutes remain total minutes without padding, so a tour of several hours still shows a large minute count. The page bindings should need no change, because the property names and the string types stay the same.

@@ -72,9 +72,9 @@
         }
 
         /// <summary>
-        /// Splits the value into the two display strings: minutes are the truncated total minutes
-        /// and seconds are zero-padded, so 125 seconds gives "2" and "05". A change notification is
-        /// raised on every set, even when the value is unchanged.
+        /// Splits the value, rounded up to whole seconds, into the two display strings: total
+        /// minutes and zero-padded seconds, so 125 and 124.2 seconds both give "2" and "05". A
+        /// change notification is raised on every set, even when the value is unchanged.
         /// </summary>
         public TimeSpan CounterDuration
         {
@@ -82,8 +82,9 @@
             set
             {
                 _counterDuration = value;
-                CounterDurationMinute = ((int)value.TotalMinutes).ToString();
-                CounterDurationSecond = value.Seconds.ToString("D2");
+                var wholeSeconds = (value.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+                CounterDurationMinute = (wholeSeconds / 60).ToString();
+                CounterDurationSecond = (wholeSeconds % 60).ToString("D2");
                 OnPropertyChanged(nameof(CounterDuration));
             }
         }
@@ -321,26 +322,24 @@
         {
             if (TourInfo != null)
             {
-                // Each tick recomputes the remaining seconds from TourInfo.EndDate instead of
-                // decrementing, then shows one second less than that difference. With 90.4 seconds
-                // left it shows 89.4, displayed as "1" and "29". Once the end date has passed it
-                // shows zero and stops; it also stops when the shown value reaches zero or below.
-                Device.StartTimer(TimeSpan.FromSeconds(1), () =>
-                {
-                    var endDate = TourInfo.EndDate;
-                    var ts = (endDate - DateTime.Now).TotalSeconds;
-                    if (ts < 0)
-                    {
-                        CounterDuration = new TimeSpan(0);
-                        return false;
-                    }
-                    else
-                    {
-                        CounterDuration = TimeSpan.FromSeconds(ts - 1);
-                        return (CounterDuration.TotalSeconds > 0);
-                    }
-                });
-            }
+                // The first value is shown at once; the timer is needed only while time remains.
+                if (UpdateCountdown())
+                {
+                    Device.StartTimer(TimeSpan.FromSeconds(1), UpdateCountdown);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the remaining time from TourInfo.EndDate instead of decrementing. Returns
+        /// false, with the countdown at zero, once the end date has arrived.
+        /// </summary>
+        private bool UpdateCountdown()
+        {
+            var remaining = TourInfo.EndDate - DateTime.Now;
+            var isRunning = remaining > TimeSpan.Zero;
+            CounterDuration = isRunning ? remaining : TimeSpan.Zero;
+            return isRunning;
         }
 
         public async Task NavigateToReadPage(ControlPointInfoDto controlPoint, bool isQr)
